Binding a phone number is a one-way trip once the SMS is sent. The code step offers no way to correct a mistyped number or get another SMS, and if Android recreates the screen while the user reads the message, it starts over at the number step.

The code step should show which number was texted, and Back should return to the number, except during verification or after a successful bind, when it still closes the screen. For one minute the same number should lead back to the code step, with the seconds shown, instead of triggering another SMS. A new SMS should clear the old code. The current step should survive recreation.

The screen is three panels in one activity, and exactly one is visible at a time. When SendSmsCode succeeds, SendCode dismisses its dialog and calls LoadFind2Screen, which sets panel1 to Gone and panel2 to Visible. The number box and the send button are found next to each other and serve the first step, so they probably live on panel1. From that moment the user can neither see nor change the number, and cannot ask for another message.

The field that could help is already there but goes unused. Each Load method writes CURRENT_SCREEN along with the three visibilities, yet neither the key handling nor the lifecycle code consults it. Back is therefore left to the base class, which probably finishes the activity. A user who mistyped one digit has to leave, open the screen again and start from nothing.

Recreation has the same root. OnCreate ends by calling LoadFind1Screen whatever the bundle holds. That matters here more than on most screens, because the step after sending invites the user to switch to the messaging app, which is when Android may reclaim the activity. The framework restores the text of the edit boxes, but not panel visibility, so the user comes back to the number panel with a valid code in hand and nowhere to type it except after a second SMS.

I considered putting a resend button on the code panel. That needs either a change to the layout resource or a view built in code and added to panel2, and I would have to guess that panel's orientation and styling. Back is the gesture Android users already try, and the number panel already has a send button, so stepping back to it solves both the wrong number and the missing message without touching the layout.

Going back makes repeat sends easy, so they need a brake. I remember the last number that was texted and when, and for RESEND_MILLIS, one minute, a tap on the send button with that same number opens the code panel again without a request. The same tap rescues someone who pressed Back by accident. A different number is sent at once, since correcting a typo is the main reason to go back. Only the latest number is remembered, which is enough for this purpose.

Take the number 13800138000, sent successfully, with Back pressed 18 seconds later. Under the present lines the activity most likely closes and nothing is kept. Under the new ones LoadFind1Screen runs, 42000 milliseconds remain, and the button reads 输入验证码(42秒). Tapping it returns to the code panel. If the user changes the last digit to 1 instead, RemainingCooldown gives 0, the button shows its own caption again, and a tap sends an SMS to 13800138001.

For the clock I use SystemClock.ElapsedRealtime, because it keeps counting while the device sleeps and ignores changes to the wall clock. The value also stays meaningful if the process is killed and restarted, so it can go into the saved state. The seconds are rounded up, so 41500 milliseconds still reads as 42 and the label never shows zero while the wait is on.

The ticking itself is a small CountDownTimer subclass. It only repaints the button; the decision in SendCode always comes from the clock, so a late tick cannot cause an unwanted send. The timer has a purpose only while the number panel is showing, so ShowScreen starts it for FIND1 and stops it otherwise. OnPause stops it and OnResume starts it again if that panel is up, which keeps it from holding on to an activity that has gone away.

Back needs care because of the mobile field. VerifyMoble dismisses its dialog after the check and then awaits BindWithoutPassword, which stores mobile once the server agrees. If Back opened the number panel during that wait, a new send could overwrite mobile and the wrong number would be saved locally. So VerifyMoble marks itself as running, and meanwhile Back goes to the base class as it does today. I use a counter and not a flag, because nothing in the method stops a second tap while the bind is still in flight, and the first call to finish would clear a flag too early. The finally block releases the count on every path.

There is a second trap after success. The confirmation dialog finishes the activity through its button, but a dialog can usually also be dismissed with Back, which leaves the code panel in front. Stepping to the number panel from there would be pointless, as the number is already bound. A bound flag, set next to the local save, lets Back close the screen in that case, and it goes into the saved state with the rest.

Restoring belongs in OnRestoreInstanceState and not in OnCreate. The text of the boxes comes back in the base call there, and the countdown compares the number box with sentMobile, so the panel has to be chosen after that call. OnCreate keeps opening the number panel, which remains right for a fresh start. I also save mobile and randcode, because the password panel depends on them if it was the one showing. Back from that panel keeps going to the base class.

The three Load methods repeat the same four assignments, and restoring needs to pick a panel from a stored number. Moving the body into ShowScreen gives a single place for the visibilities, the hint on the code box and the timer, and the Load methods stay as the names the steps use. The hint reads 已发送至 followed by the number, so a typo is noticed while it can still be put right. A new send empties the code box, since an earlier code is no longer the one to type, and the existing CodeChanged handler is meant to disable the verify button when that happens.

Outside callers are unaffected. NewContactActivity opens the screen with a plain StartActivity on its type, and PersonalActivity builds an Intent for that type; neither depends on how the panels change inside. One limit remains by choice: someone who goes back and lets the minute run out has to request a fresh SMS to reach the code panel again. By then a new message is a reasonable thing to ask for, and the button says so with its normal caption.

A test should pin down these paths: a successful send followed by Back shows the number panel with the number kept; a tap within the minute makes no second SendSmsCode call; a changed number makes one; a failed send starts no wait. With the option that destroys background activities switched on, leaving from the code panel and returning should show that panel with the hint and the typed text. Back during a slow bind, and after dismissing the success dialog, should still close the screen.

@@ -5,7 +5,9 @@
  * appear. VerifyMoble checks the typed code and then binds the number without a password. A
  * separate path, SavePassword, checks a new password pair, verifies the code again and resets the
  * password. The fields mobile and randcode carry state between these steps, and a confirmation
- * dialog's button closes the activity.
+ * dialog's button closes the activity. Back on the code panel returns to the number panel, where
+ * the same number has to wait before it can be sent another SMS, and the current step is kept when
+ * Android recreates the activity.
  */
 using Welbelix.BL;
 using System.Threading.Tasks;
@@ -41,10 +43,38 @@
         const int FIND3 = 3;
 
         /// <summary>
-        /// Records which panel is showing; each Load*Screen method sets it together with the panel
-        /// visibility.
+        /// Records which panel is showing; ShowScreen sets it together with the panel visibility.
+        /// The Back key and the saved instance state both depend on it.
         /// </summary>
         int CURRENT_SCREEN = FIND1;
+
+        /// <summary>
+        /// How long the same number waits after a successful send before another SMS can go out.
+        /// </summary>
+        const long RESEND_MILLIS = 60 * 1000;
+
+        const string STATE_SCREEN = "bind_screen";
+        const string STATE_MOBILE = "bind_mobile";
+        const string STATE_RANDCODE = "bind_randcode";
+        const string STATE_SENT_MOBILE = "bind_sent_mobile";
+        const string STATE_SENT_AT = "bind_sent_at";
+        const string STATE_BOUND = "bind_bound";
+
+        /// <summary>
+        /// sentMobile is the number that last received an SMS, and sentAt the
+        /// SystemClock.ElapsedRealtime value of that moment.
+        /// </summary>
+        string sentMobile;
+        long sentAt;
+
+        /// <summary>
+        /// verifying counts the VerifyMoble calls still running; bound is set once the number has
+        /// been bound. Either one makes Back close the activity instead of stepping back.
+        /// </summary>
+        int verifying;
+        bool bound;
+        string sendCodeText;
+        SendCountdown countdown;
         EditText mobileEdit, codeEdit;
         EditText passwordEdit, repeatEdit;
         LinearLayout panel1, panel2, panel3;
@@ -75,6 +105,9 @@
 
             verifycode.Click += VerifyMoble;
             codeEdit.TextChanged += CodeChanged;
+            mobileEdit.TextChanged += MobileChanged;
+            // The caption from the layout, put back whenever no countdown is shown.
+            sendCodeText = sendCode.Text;
 
             passwordEdit = FindViewById<EditText>(Resource.Id.diff_edit_newpass1);
             repeatEdit = FindViewById<EditText>(Resource.Id.diff_edit_newpass2);
@@ -85,12 +118,67 @@
             ImageButton help = FindViewById<ImageButton>(Resource.Id.btnHelp);
             help.Visibility = ViewStates.Invisible;
 
-            // Starts on the phone-number panel with the code and password panels hidden.
+            // Starts on the phone-number panel with the code and password panels hidden. A saved
+            // step is put back later, in OnRestoreInstanceState.
             LoadFind1Screen();
             TextView find = FindViewById<TextView>(Resource.Id.find);
             find.Visibility = ViewStates.Gone;
 
 
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_SCREEN, CURRENT_SCREEN);
+            outState.PutString(STATE_MOBILE, mobile);
+            outState.PutString(STATE_RANDCODE, randcode);
+            outState.PutString(STATE_SENT_MOBILE, sentMobile);
+            outState.PutLong(STATE_SENT_AT, sentAt);
+            outState.PutBoolean(STATE_BOUND, bound);
+        }
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call refills the edit boxes, which the countdown compares with sentMobile,
+            // so the panel is chosen only afterwards.
+            base.OnRestoreInstanceState(savedInstanceState);
+            mobile = savedInstanceState.GetString(STATE_MOBILE);
+            randcode = savedInstanceState.GetString(STATE_RANDCODE);
+            sentMobile = savedInstanceState.GetString(STATE_SENT_MOBILE);
+            sentAt = savedInstanceState.GetLong(STATE_SENT_AT, 0);
+            bound = savedInstanceState.GetBoolean(STATE_BOUND, false);
+            ShowScreen(savedInstanceState.GetInt(STATE_SCREEN, FIND1));
+        }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (CURRENT_SCREEN == FIND1)
+            {
+                StartCountdown();
+            }
+        }
+        protected override void OnPause()
+        {
+            StopCountdown();
+            base.OnPause();
+        }
+        /// <summary>
+        /// Steps from the code panel back to the number panel; in every other case Back keeps its
+        /// usual meaning.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (CURRENT_SCREEN == FIND2 && verifying == 0 && !bound)
+            {
+                LoadFind1Screen();
+                return;
+            }
+            base.OnBackPressed();
+        }
+        void MobileChanged(Object sender, TextChangedEventArgs e)
+        {
+            // The wait belongs to one number, so typing another one ends the countdown and typing
+            // the first one again resumes it.
+            StartCountdown();
         }
         void CodeChanged(Object sender, TextChangedEventArgs e)
         {
@@ -109,6 +197,13 @@
         }
         async void SendCode(Object sender, EventArgs e)
         {
+
+            // This number was sent a code moments ago, so go back to entering it.
+            if (RemainingCooldown() > 0)
+            {
+                LoadFind2Screen();
+                return;
+            }
 
             LoadingDialog dialog = new LoadingDialog(this, "正在发送短信，请稍后");
             dialog.Show();
@@ -122,11 +217,15 @@
                 return;
             }
 
-            // Only a successful send moves the user on to the code panel.
+            // When an SMS is requested, only a successful send moves the user on to the code panel.
             bool success = await PassportManager.SendSmsCode(mobile);
             if (success)
             {
                 dialog.Dismiss();
+                sentMobile = mobile;
+                sentAt = SystemClock.ElapsedRealtime();
+                // A code typed for an earlier SMS is of no use any more.
+                codeEdit.Text = "";
                 LoadFind2Screen();
             }
             else
@@ -144,19 +243,29 @@
             // was sent, the edited value is the one verified and bound.
             mobile = mobileEdit.Text;
 
-            bool success = await PassportManager.VerifyMobile(mobile, codeString);
-            if (success)
-            {
-                dialog.Dismiss();
-                randcode = codeString;
-                // The bind runs only after verification succeeds, using the code that was just
-                // accepted.
-                await BindWithoutPassword();
-            }
-            else
-            {
-                dialog.Dismiss();
-                NotifyHelper.NotifyError(this, "验证失败,请重新验证");
+            // mobile must not change until the bind is done, so Back does not open the number
+            // panel while this is running.
+            verifying++;
+            try
+            {
+                bool success = await PassportManager.VerifyMobile(mobile, codeString);
+                if (success)
+                {
+                    dialog.Dismiss();
+                    randcode = codeString;
+                    // The bind runs only after verification succeeds, using the code that was just
+                    // accepted.
+                    await BindWithoutPassword();
+                }
+                else
+                {
+                    dialog.Dismiss();
+                    NotifyHelper.NotifyError(this, "验证失败,请重新验证");
+                }
+            }
+            finally
+            {
+                verifying--;
             }
         }
         private async Task BindWithoutPassword()
@@ -168,6 +277,7 @@
             {
                 // The number is stored locally only when the server reports a successful bind.
                 SettingManager.SaveSetting("mobile_number", mobile);
+                bound = true;
                 // The OK button routes to DialogClick, which finishes the activity.
                 new AlertDialog.Builder(this).SetTitle("操作成功").SetMessage("已经成功绑定手机号").SetPositiveButton("确定", DialogClick).Show();
             }
@@ -182,24 +292,72 @@
         /// </summary>
         private void LoadFind1Screen()
         {
-            CURRENT_SCREEN = FIND1;
-            panel1.Visibility = ViewStates.Visible;
-            panel2.Visibility = ViewStates.Gone;
-            panel3.Visibility = ViewStates.Gone;
+            ShowScreen(FIND1);
         }
         private void LoadFind2Screen()
         {
-            CURRENT_SCREEN = FIND2;
-            panel1.Visibility = ViewStates.Gone;
-            panel2.Visibility = ViewStates.Visible;
-            panel3.Visibility = ViewStates.Gone;
+            ShowScreen(FIND2);
         }
         private void LoadFind3Screen()
         {
-            CURRENT_SCREEN = FIND3;
-            panel1.Visibility = ViewStates.Gone;
-            panel2.Visibility = ViewStates.Gone;
-            panel3.Visibility = ViewStates.Visible;
+            ShowScreen(FIND3);
+        }
+        private void ShowScreen(int screen)
+        {
+            CURRENT_SCREEN = screen;
+            panel1.Visibility = screen == FIND1 ? ViewStates.Visible : ViewStates.Gone;
+            panel2.Visibility = screen == FIND2 ? ViewStates.Visible : ViewStates.Gone;
+            panel3.Visibility = screen == FIND3 ? ViewStates.Visible : ViewStates.Gone;
+
+            if (screen == FIND2)
+            {
+                codeEdit.Hint = "已发送至" + sentMobile;
+            }
+            // The countdown is drawn on the send button, so it runs only beside the number box.
+            if (screen == FIND1)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
+            }
+        }
+        /// <summary>
+        /// Milliseconds until the number in the box can be sent another SMS; 0 if it can be now.
+        /// </summary>
+        private long RemainingCooldown()
+        {
+            if (sentMobile == null || mobileEdit.Text != sentMobile)
+            {
+                return 0;
+            }
+            return Math.Max(0, sentAt + RESEND_MILLIS - SystemClock.ElapsedRealtime());
+        }
+        private void StartCountdown()
+        {
+            StopCountdown();
+            ShowCountdown();
+            long left = RemainingCooldown();
+            if (left > 0)
+            {
+                countdown = new SendCountdown(this, left);
+                countdown.Start();
+            }
+        }
+        private void StopCountdown()
+        {
+            if (countdown != null)
+            {
+                countdown.Cancel();
+                countdown = null;
+            }
+        }
+        private void ShowCountdown()
+        {
+            long left = RemainingCooldown();
+            // Rounded up, so the label never shows 0 while the wait is still on.
+            sendCode.Text = left > 0 ? string.Format("输入验证码({0}秒)", (left + 999) / 1000) : sendCodeText;
         }
 
       
@@ -265,5 +423,27 @@
         {
             Finish();
         }
+
+        /// <summary>
+        /// Redraws the send button every second until the wait is over.
+        /// </summary>
+        class SendCountdown : CountDownTimer
+        {
+            readonly BindMobileActivity owner;
+
+            public SendCountdown(BindMobileActivity owner, long millis)
+                : base(millis, 1000)
+            {
+                this.owner = owner;
+            }
+            public override void OnTick(long millisUntilFinished)
+            {
+                owner.ShowCountdown();
+            }
+            public override void OnFinish()
+            {
+                owner.ShowCountdown();
+            }
+        }
     }
 }
